A desktop account value row can offer only one action beside its value. An entry that needs two, such as Verify and Change, has to drop one or send the user elsewhere. Let a row optionally show a second small button next to the first, with its own title or symbol and its own handler. Values should stay aligned across rows unless the two buttons truly need more room, and title and value should share what remains fairly. Rows with one action or none must look and behave as today, and a reused cell must never keep a stale second button.

DesktopValueCell holds one button, one action field and one setAction method, so a row can offer exactly one thing to do. The button calls through the field, and setAction swaps the handler, decides visibility and styles the button. Nothing in that shape leaves room for a second choice: calling setAction again simply replaces the first title and handler.

The layout has the same limit. It places the one button against the trailing row inset, then gives the value whatever lies between the label and valueTrailingInset, which is the row inset plus the action column plus a gap. That inset does not depend on the button at all, and this is what keeps values lined up from row to row. A second button put beside the first by a caller would therefore sit on top of the value whenever the pair is wider than the column plus that gap.

I first have to decide where the second button goes. One choice is to put it before the whole action column, so that second buttons align with each other. But the first button is placed at its own width against the row inset, so a short title there would leave an empty stretch between the two. I prefer to put the second button one buttonGap before the first button's leading edge, so the two read as a pair.

That choice also helps the value. If both buttons are small, the pair may fit inside the column already reserved, and the value does not need to move. So the value's inset should be the larger of the existing valueTrailingInset and the room the pair takes. Values stay aligned wherever they can, and move in only by the amount the buttons need.

Widening the action column for every row would keep perfect alignment, but it would take space from all the rows that have one action or none, and those must look as they do today. I leave the column alone and keep the extra arithmetic next to valueTrailingInset in DesktopAccountRow, since that class is where the shared metrics live.

For numbers I take the example already in the layout comment, with Units.s treated as one to one: width 600, row inset 20, trailing inset 140, label 80. Today the value gets 600 − 140 − 20 − 80 − 16 = 344. With one action the new lines first work out the shared text room, 600 − 140 − 20 − 16 = 424, and then take off the label, which gives 344 again.

Now suppose the first button is 60 wide, the second 56, and the gap 10. The second button ends 20 + 60 + 10 = 90 from the trailing edge, and the pair needs 90 + 56 + 10 = 156. That is more than 140, so the value gets 600 − 156 − 20 − 16 − 80 = 328. If instead both buttons are 29 wide, the pair needs 59 + 29 + 10 = 98, the inset stays at 140 and the value keeps its 344.

The label needs attention too. Its present cap is half the cell, which was chosen with one column in mind. In a 300 wide cell with the 60 and 56 buttons, a long title would take 150 and end at 170, while the second button starts at 154. The title would run under the button, and the value's width would come out at −42.

So when a second button is shown I cap the label at half of the shared text room instead. In that 300 wide cell the room is 300 − 156 − 20 − 16 = 108, and label and value get 54 each. At 600, a title measuring 400 is cut to 204 and the value also gets 204. The cap is floored at zero so that a very narrow cell cannot give the label a negative width. Rows without a second button keep the width / 2 cap, so a long title there is cut exactly where it is cut today.

Cell reuse is the main trap. The account screen dequeues DesktopValueCell under a single "value" identifier, so a cell that once showed two actions can come back for a row that wants one. Callers that use setAction know nothing of a second button and cannot be expected to clear it. A separate setter for only the second action would also depend on being called in the right order.

I therefore want one method, setActions, that takes both actions together, and I make setAction forward to it with nulls for the second. Every setAction call then hides the second button and drops its handler, and its signature does not change. I assume each row sets its action when it is configured, which is probably so because the first button already depends on it; that is worth a quick check.

Visibility follows the existing rule for each button separately: shown only with both a title and an action, and styled but hidden when there is a title alone. I move that rule into a small helper so the two buttons cannot drift apart. If only the second action is usable, the hidden first button should not hold its place, so the second moves to the row inset. Both go through DesktopAccountRow.style, so a symbol-only second button is named for automation in the same way, and it is sized by the same method that sizes the first.

The second button gets its own field and calls through it, for the same reason the first does: swapping handlers must not stack listeners. I add it as a subview ahead of the first button so that the child order matches the reading order across the row. Keyboard focus probably follows that order, though this should be confirmed on screen. The header comment and the class summary both speak of a single action, so their wording has to change as well.

A test should pin the single-action layout first: value width 344 for the example above, and an unchanged label cap. Then it should check the two-button cases, one where the pair fits in the column and one where it does not, and the long title in a 300 wide cell. It should also call setActions followed by setAction on one cell and confirm that the second button is hidden. Last, with the first action null, the second button should sit at the row inset and run its own handler.

@@ -1,10 +1,11 @@
 /*
- * Lays out desktop account settings rows that pair a title and value with an optional small action
- * button in a trailing column. DesktopAccountRow holds the shared metrics: a column width sized to
+ * Lays out desktop account settings rows that pair a title and value with up to two small action
+ * buttons at the trailing edge. DesktopAccountRow holds the shared metrics: a column width sized to
  * the widest localized action title and cached per language, plus button styling and sizing that
  * share one pen so measured and drawn text agree. DesktopValueCell reads those metrics so its
  * value ends before the column whether or not its own button is shown, which keeps values aligned
- * across rows. AlternateNumberIntroViewController is a separate modal screen that explains
+ * across rows. Only a row whose two buttons need more room than the column moves its value further
+ * in. AlternateNumberIntroViewController is a separate modal screen that explains
  * alternate numbers and hands control back through onContinue after it closes.
  */
 using System;
@@ -68,9 +69,36 @@
             get
             {
                 // Distance from the cell's trailing edge to where a value label must end: the row
-                // inset, then the action column, then the gap before it.
+                // inset, then the action column, then the gap before it. A row with two buttons
+                // may need more than this; pairedValueInset covers that case.
                 return ScreenSettings.rowInset + actionColumnWidth + buttonGap;
             }
+        }
+
+        /// <summary>
+        /// Distance from the cell's trailing edge to the trailing edge of the second button.
+        /// Pass 0 as the action width when the first button is not shown.
+        /// </summary>
+        public static double secondaryInset(double actionWidth)
+        {
+            // Measured from the first button itself and not from the column, so a short first
+            // title leaves no hole between the two buttons.
+            if (actionWidth <= 0)
+            {
+                return ScreenSettings.rowInset;
+            }
+            return ScreenSettings.rowInset + actionWidth + buttonGap;
+        }
+
+        /// <summary>
+        /// Distance from the cell's trailing edge to where the value must end when a second button
+        /// is shown at the given inset with the given width.
+        /// </summary>
+        public static double pairedValueInset(double buttonInset, double buttonWidth)
+        {
+            // Two small buttons can fit inside the column. The value then stays aligned with the
+            // other rows, and it moves in only when the pair is wider.
+            return Math.Max(valueTrailingInset, buttonInset + buttonWidth + buttonGap);
         }
 
         public static void style(AEButton button, string title, Image symbol)
@@ -100,14 +128,19 @@
     }
 
     /// <summary>
-    /// A row with a leading title, a trailing value, and an optional trailing action.
+    /// A row with a leading title, a trailing value, and up to two trailing actions.
     /// </summary>
     internal class DesktopValueCell : DMTableViewCell
     {
         public readonly Label label = new Label();
         public readonly Label valueLabel = new Label();
         public readonly AEButton button;
+        /// <summary>
+        /// Sits just before the first button, or in its place when only this one is shown.
+        /// </summary>
+        public readonly AEButton secondaryButton;
         private Action action;
+        private Action secondaryAction;
 
         public DesktopValueCell() : base()
         {
@@ -119,22 +152,51 @@
             {
                 action?.Invoke();
             });
+            secondaryButton = AEButtonMitra.mitraGlass(DaltaliaGlassStyle.regular);
+            secondaryButton.isHidden = true;
+            secondaryButton.addAction(() =>
+            {
+                secondaryAction?.Invoke();
+            });
             addSubview(label);
             addSubview(valueLabel);
+            // Added before the first button so the child order matches the reading order.
+            addSubview(secondaryButton);
             addSubview(button);
         }
 
         public void setAction(string title, Image symbol, Action action)
         {
+            // Clears the second button as well, so a reused cell cannot keep one from the row it
+            // showed before.
+            setActions(title, symbol, action, null, null, null);
+        }
+
+        /// <summary>
+        /// Sets both trailing actions at once. The first keeps the trailing edge and the second
+        /// goes before it. Either one is left out by passing a null title or a null action.
+        /// </summary>
+        public void setActions(
+            string title, Image symbol, Action action,
+            string secondaryTitle, Image secondarySymbol, Action secondaryAction
+            )
+        {
             this.action = action;
-            // The button shows only when both a title and an action are given; a title with no
+            this.secondaryAction = secondaryAction;
+            applyAction(button, title, symbol, action);
+            applyAction(secondaryButton, secondaryTitle, secondarySymbol, secondaryAction);
+            setNeedsLayout();
+        }
+
+        private static void applyAction(AEButton target, string title, Image symbol, Action action)
+        {
+            // A button shows only when both a title and an action are given; a title with no
             // action leaves it styled but hidden.
-            button.isHidden = title == null || action == null;
+            target.isHidden = title == null || action == null;
             if (title != null)
             {
-                DesktopAccountRow.style(button, title, symbol);
-            }
-            setNeedsLayout();
+                DesktopAccountRow.style(target, title, symbol);
+            }
         }
 
         public override void layoutSubviews()
@@ -145,17 +207,31 @@
             // The button is placed at its own size against the trailing row inset, even while it
             // is hidden.
             button.right(-ScreenSettings.rowInset, 0, size.Width, size.Height);
+            double trailingInset = DesktopAccountRow.valueTrailingInset;
+            if (!secondaryButton.isHidden)
+            {
+                // A hidden first button gives up its place, so a lone second button sits against
+                // the row inset.
+                double secondaryInset = DesktopAccountRow.secondaryInset(button.isHidden ? 0 : size.Width);
+                Windows.Foundation.Size secondarySize = DesktopAccountRow.size(secondaryButton);
+                secondaryButton.right(-secondaryInset, 0, secondarySize.Width, secondarySize.Height);
+                trailingInset = DesktopAccountRow.pairedValueInset(secondaryInset, secondarySize.Width);
+            }
+            // The room the label and the value share, less the s(16) gap between them.
+            double textRoom = width - trailingInset - ScreenSettings.rowInset - Units.s(16);
             label.pen = new Pen(FontDaltalia.regular(13 * Units.S), Theme.textSubtle);
             // The label takes its measured width, rounded up, but never more than half the cell,
-            // so a long title cannot push the value out of view.
-            double labelWidth = Math.Min(Math.Ceiling(label.pen.size(label.text ?? "").Width), width / 2);
+            // so a long title cannot push the value out of view. Two buttons leave less space, so
+            // the limit is then half of the shared room, which also keeps the label clear of them.
+            double labelLimit = secondaryButton.isHidden ? width / 2 : Math.Max(0, textRoom / 2);
+            double labelWidth = Math.Min(Math.Ceiling(label.pen.size(label.text ?? "").Width), labelLimit);
             label.left(ScreenSettings.rowInset, 0, labelWidth, computedHeight);
             valueLabel.pen = new Pen(FontDaltalia.regular(13 * Units.S), Theme.textTitle, Screen.layoutIsRTL ? Alignment.left : Alignment.right);
-            double trailingInset = DesktopAccountRow.valueTrailingInset;
-            // The value fills what remains between the label plus an s(16) gap and the trailing
-            // inset. For example, with width 600, row inset 20, trailing inset 140 and label 80,
-            // it gets 600 − 140 − 20 − 80 − 16 = 344.
-            valueLabel.right(-trailingInset, 0, width - trailingInset - ScreenSettings.rowInset - labelWidth - Units.s(16), computedHeight);
+            // The value fills what the label leaves of the shared room. For example, with width
+            // 600, row inset 20, trailing inset 140 and label 80, the room is
+            // 600 − 140 − 20 − 16 = 424 and the value gets 424 − 80 = 344. Two buttons that raise
+            // the trailing inset to 156 leave it 328.
+            valueLabel.right(-trailingInset, 0, textRoom - labelWidth, computedHeight);
         }
     }
 
